An order can be saved with values that look present but mean "nothing". A carrier id or an invoice or shipment district id of 0, or a negative one, is kept as is. That points the order at a row that cannot exist, when the order should simply have no carrier or district. A blank or whitespace-only ERP code is also kept. The undistributed-sales calculation then treats the order as already transferred to the ERP. These sentinel and blank values should be stored as absent, and stray whitespace around a real ERP code should be dropped.

Today `Order` is a plain property bag. `CargoCompanyId`, `InvoiceDistrictId` and `ShipmentDistrictId` are auto-properties of type `int?`. Their comments already say that "no carrier" and "no district" are legal states, expressed as null. `ErpCode` is an auto-property `string` with no rules. Whatever a caller assigns is what gets stored.

Orders come from several sources and are mapped into a `new Order { ... }` in the order service. A source that has no carrier or district tends to send 0 rather than leave the field out. Mapping code then copies that 0 straight into the nullable property. The entity cannot tell "no carrier" from "carrier number 0". Saving such an order probably fails on the foreign key, or leaves a dangling reference, because ids are almost certainly generated from 1 upward. A negative id is the same kind of nonsense.

`ErpCode` has a similar gap, and its effect is concrete. The product service picks undistributed sales with `op.Order.ErpCode == null || op.Order.ErpCode == ""`. Take an order whose `ErpCode` is set to "  " by a sloppy import. Today it is stored as "  ", matches neither test, and its line quantities silently drop out of the undistributed totals. Once blank codes become null, the same order reports as undistributed, which is what it really is. A code such as " E-1001 " should also become "E-1001", so that padding never decides whether two codes are equal.

I handle this on the entity and not in the order service. The entity is the one place every writer goes through: the service, tests, and any future import path. The comments on these properties already state their meaning. Putting the rule next to them keeps the meaning and its enforcement together.

Why normalize and not throw? The absent state is already valid for all four fields. Rejecting a whole order because a source sent 0 for "no carrier" would be harsher than the data deserves, and it would break imports that work today. I leave the required lookups `CargoFeeTypeId`, `PaymentTypeId` and `OrderStatusId` alone. For those, 0 is a real error and not an "absent" marker, and turning it into null is impossible anyway since they are non-nullable.

The shape of the change is simple. Each of the four properties gets a private backing field declared at the top of the class, and a setter that runs the value through one of two small static helpers at the bottom. `NormalizeOptionalId` keeps a value only if it matches `is > 0` and otherwise returns null. Null stays null, 0 and -3 become null, and 7 stays 7. `NormalizeOptionalText` returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. The getters return the field unchanged, so reading behaves exactly as before. The property names and types stay the same, so object initializers and the LINQ expression over `ErpCode` compile and translate as they do now.

Persistence needs one check. EF Core by convention probably finds a backing field named `_cargoCompanyId` and uses it when materializing rows. If so, rows already in the database are loaded as they are and are not rewritten just by being read. New or re-assigned values go through the setter. This is probably the right split, but I still have to confirm it against the model configuration, especially if any property is mapped with an explicit access mode. The stored format does not change: columns keep their types, and null was already a valid value for all four.

I also update the comments that describe these properties. The `CargoCompanyId` summary now says that non-positive ids are stored as null. The shared district summary says the same and refers back to the carrier rule. `ErpCode` gets a summary explaining the blank-to-null and trimming behaviour, so the rule shows up at the declaration and not only in the helper.

Edge cases I have covered. Assigning null still gives null. `int.MaxValue` is kept. An ERP code made only of tabs or newlines becomes null, because `string.IsNullOrWhiteSpace` treats those as whitespace. A code with inner spaces, such as "E 1", keeps them, since only the ends are trimmed. The navigation properties `CargoCompany`, `InvoiceDistrict` and `ShipmentDistrict` are untouched. If a caller sets a navigation object and a 0 id together, EF will still fix up the id from the navigation on save, as it does today.

A test should pin down several things. Setting `CargoCompanyId`, `InvoiceDistrictId` and `ShipmentDistrictId` to 0 and to -1 reads back null, while 5 reads back 5. `ErpCode` set to "", "   " and null reads back null, and " E-1001 " reads back "E-1001". A useful end-to-end case builds an order with `ErpCode = " "` and one product line, and checks that its quantity is counted as undistributed by the product service's query.

@@ -10,6 +10,11 @@
 
 public class Order : BaseEntity
 {
+    private int? _cargoCompanyId;
+    private int? _invoiceDistrictId;
+    private int? _shipmentDistrictId;
+    private string _erpCode;
+
     public int DordaViaId { get; set; }
     public string No { get; set; }
     /// <summary>
@@ -40,8 +45,14 @@
     public string IdentityNumber { get; set; }
     /// <summary>
     /// Nullable, unlike CargoFeeTypeId below, so an order can exist with no carrier assigned.
+    /// A zero or negative id, which a source may send when no carrier is chosen, is stored as
+    /// null so the order never points at a carrier that cannot exist.
     /// </summary>
-    public int? CargoCompanyId { get; set; }
+    public int? CargoCompanyId
+    {
+        get => _cargoCompanyId;
+        set => _cargoCompanyId = NormalizeOptionalId(value);
+    }
     public CargoCompany CargoCompany { get; set; }
     public int CargoFeeTypeId { get; set; }
     public CargoFeeType CargoFeeType { get; set; } = null!;
@@ -57,9 +68,14 @@
     public string InvoicePostalCode { get; set; }
     public string InvoiceAddress { get; set; }
     /// <summary>
-    /// Invoice and shipment districts are nullable, the same as on Customer.
+    /// Invoice and shipment districts are nullable, the same as on Customer. A zero or negative
+    /// district id is stored as null, the same as for CargoCompanyId.
     /// </summary>
-    public int? InvoiceDistrictId { get; set; }
+    public int? InvoiceDistrictId
+    {
+        get => _invoiceDistrictId;
+        set => _invoiceDistrictId = NormalizeOptionalId(value);
+    }
     public District InvoiceDistrict { get; set; }
     public string InvoiceMobilePhone { get; set; } = null!;
     public string InvoicePhone { get; set; } = null!;
@@ -67,7 +83,11 @@
     public string ShipmentFullName { get; set; } = null!;
     public string ShipmentPostalCode { get; set; }
     public string ShipmentAddress { get; set; }
-    public int? ShipmentDistrictId { get; set; }
+    public int? ShipmentDistrictId
+    {
+        get => _shipmentDistrictId;
+        set => _shipmentDistrictId = NormalizeOptionalId(value);
+    }
     public District ShipmentDistrict { get; set; }
     public string ShipmentMobilePhone { get; set; } = null!;
     public string ShipmentPhone { get; set; } = null!;
@@ -87,8 +107,26 @@
     /// </summary>
     public bool IsSync { get; set; }
     public bool IsInvoiceSent { get; set; }
-    public string ErpCode { get; set; }
+    /// <summary>
+    /// A blank or whitespace-only ERP code is stored as null and surrounding whitespace is
+    /// trimmed, so a blank value never reads as an assigned code.
+    /// </summary>
+    public string ErpCode
+    {
+        get => _erpCode;
+        set => _erpCode = NormalizeOptionalText(value);
+    }
     public string Note { get; set; } = null!;
 
     public ICollection<OrderProduct>? OrderProducts { get; set; }
+
+    private static int? NormalizeOptionalId(int? value)
+    {
+        return value is > 0 ? value : null;
+    }
+
+    private static string NormalizeOptionalText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
